The day list for a month always follows the current Persian year. When someone picks a birth or wedding date in another year, Esfand can show the wrong number of days, either offering a 30th that never existed or missing a real one. The list should follow the chosen year.

Right now `ListDay(int month)` builds a `PersianCalendar` and asks `GetDaysInMonth` for the month in `persianCalendar.GetYear(DateTime.Now)`. The comment beside it admits the limit: Esfand has 30 days in a leap year and 29 otherwise, and the current year decides. The profile page fills its year picker from `ListYear`, which starts at a configured birth year, and then asks `ListDay` for the birth and wedding months. So the day count for Esfand follows today's year rather than the year the user picked. Only month 12 is affected, because the other months have the same length every year.

The simplest fix that keeps every caller working is an overload that takes the year explicitly. `ListDay(int month)` stays and passes the current Persian year to it, so its results are unchanged. Changing the existing signature or adding an optional parameter would also work, but a separate overload keeps the public shape exactly as callers and tests use it today. The counting loop and the `FormatNumberLenght(day, 2)` formatting move into the new method unchanged, and the comment changes to say that the given year decides.

Here is an example. Suppose the current year is not a leap year and the user picks a leap year. Today, `ListDay(12)` returns 29 entries, "01" to "29", whatever year is selected. With the new lines, `ListDay(12, year)` for that leap year returns 30 entries ending in "30", and for a non-leap year it returns 29. `ListDay(1, year)` gives 31 entries in any year, the same as now. A test should check that `ListDay(12, y).Count` equals `calendar.IsLeapYear(y) ? 30 : 29` for one leap and one non-leap year. It should also check that `ListDay(12)` still matches `ListDay(12, currentYear)`.

A year outside the range `PersianCalendar` supports will probably make `GetDaysInMonth` throw `ArgumentOutOfRangeException`, and so will a month outside 1 to 12. That matches how an invalid month already fails today, so I add no extra guarding. The profile page can then switch to the overload using its selected year, but that is separate work.

@@ -53,9 +53,19 @@
         /// <param name="month">شماره ماه از 1 تا 12</param>
         public static ObservableCollection<string> ListDay(int month)
         {
+            return ListDay(month, new PersianCalendar().GetYear(DateTime.Now));
+        }
+
+        /// <summary>
+        /// لیست روزهای ماه در سال داده شده به صورت دو رقمی
+        /// </summary>
+        /// <param name="month">شماره ماه از 1 تا 12</param>
+        /// <param name="year">سال هجری شمسی</param>
+        public static ObservableCollection<string> ListDay(int month, int year)
+        {
             PersianCalendar persianCalendar = new PersianCalendar();
-            // Esfand has 30 days in a leap year and 29 otherwise, so the current year decides.
-            int count_day = persianCalendar.GetDaysInMonth(persianCalendar.GetYear(DateTime.Now), month);
+            // Esfand has 30 days in a leap year and 29 otherwise, so the given year decides.
+            int count_day = persianCalendar.GetDaysInMonth(year, month);
             ObservableCollection<string> list_day = new ObservableCollection<string>();
             for (int day = 1; day <= count_day; day++)
             {
